The API address read from the marketing configuration record is only checked for being non-empty and then has the version segment glued on blindly. A stored address that ends in a slash produces a double slash, and one that already carries the version gets it twice. A whitespace-only value, a value that is not an http or https address, or one with a query string passes the checks and only fails later inside the API client. The configuration should reject such addresses with clear messages and return one well-formed versioned URL whichever of the common forms was stored.

Today getApiEntity checks the API_URL attribute with string.IsNullOrEmpty and, once the user id and secret key have also been checked, overwrites the attribute on the returned entity with the stored text, a slash and API_VERSION. Nothing looks at what the stored text is. The whole job of this helper is to hand callers a configuration they can use, and the caller builds its API service straight from this URL. So a bad address is accepted here and only surfaces later as a confusing transport or HTTP error, far from the record that is wrong.

Take two concrete stored values. If an administrator enters a base address followed by a trailing slash, B/, the present code returns B//4_1. If they paste the full endpoint they saw documented, B/4_1, the present code returns B/4_1/4_1. A value of three spaces passes IsNullOrEmpty and becomes "   /4_1". A value like "api" with no scheme, or an address with "?x=1" on it, is turned into something that cannot work once the version is appended after the query.

I want all URL handling in one private static method that takes the stored string and either returns the final versioned URL or throws a ConfigException. getApiEntity calls it where the empty check used to be, keeps the result in a local, and assigns that local at the end where the concatenation used to be. That keeps the order of failures as it is: a URL problem is still reported before a missing user id or secret key, and the entity is still changed only in memory and never saved. I considered validating in place inside getApiEntity, but the method already stacks several rules, and a separate method can be reasoned about and tested on plain strings without any IOrganizationService.

Inside the method the steps are these. A null, empty or whitespace-only value throws the existing "PELRAVEL API url not set" message, so whitespace-only now counts as unset. The value is trimmed and trailing slashes are removed. Uri.TryCreate with UriKind.Absolute must succeed and the scheme must be http or https, or the method throws "PELRAVEL API url is not a valid http or https address". Uri.Scheme is always lower case, so comparing it with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. A non-empty Query or Fragment throws its own message, because appending a path segment after either produces a wrong URL. Finally, if the trimmed text already ends with "/" plus API_VERSION, compared with OrdinalIgnoreCase, it is returned unchanged; otherwise the suffix is appended. Uri and StringComparison need a using System at the top.

With the new method, B/ becomes B/4_1, B/4_1 stays B/4_1, and the three-space value throws "PELRAVEL API url not set" instead of producing a broken address. A plain B still becomes B/4_1, exactly as now, so a record that works today keeps working and callers reading the attribute with GetAttributeValue<string> still get a string. The returned text is built from the trimmed string, not from Uri.ToString(), on purpose. Uri would lower-case the host, unescape characters and possibly add a trailing slash, and I do not want to change an address that already works in any way beyond the slash and version handling.

Some edge cases need care. A value of just "https://" is trimmed to "https:", which TryCreate rejects, so it gets the invalid address message rather than slipping through. Several trailing slashes are all removed by TrimEnd. A URL whose last segment merely ends in "4_1" without a slash in front, such as one ending in "v14_1", does not match the suffix, because the check includes the slash. The host attribute stays unchecked, and the comment at the assignment still says so. Only its first half is reworded, since the URL is no longer simply "U/4_1".

The new exception messages are visible to whoever reads the plugin error, so they name the attribute the same way as the existing ones, with the PELRAVEL prefix. No other file has to change. The constants stay public with the same values, and the method signature and return type of getApiEntity are untouched.

A test should pin down each form: plain base, base with one and with several trailing slashes, base already ending in the version in either case, whitespace-only, no scheme, an ftp scheme, a query string and a fragment. The first four should yield the same versioned URL, and the rest should throw ConfigException with the expected message. One more case should confirm that a URL problem is still reported ahead of a missing user id.

@@ -3,6 +3,7 @@
  * to be non-empty. It returns the record with the API version appended to the URL; each failed
  * rule throws a ConfigException with its own message.
  */
+using System;
 using System.ServiceModel;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -17,6 +18,34 @@
         public const string API_URL = "mkt_apiurl";
         public const string ENTITY_NAME = "mkt_oblenorapiconfig";
         public const string API_VERSION = "4_1";
+
+        // Turns the stored API url into the versioned url callers use. Surrounding whitespace and
+        // trailing slashes are dropped, the version is appended only when not already present, and
+        // anything that is not a plain absolute http or https address is rejected.
+        private static string normalizeApiUrl(string storedUrl)
+        {
+            if (string.IsNullOrWhiteSpace(storedUrl))
+            {
+                throw new exception.ConfigException("PELRAVEL API url not set");
+            }
+            string trimmedUrl = storedUrl.Trim().TrimEnd('/');
+            Uri parsedUrl;
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out parsedUrl)
+                || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new exception.ConfigException("PELRAVEL API url is not a valid http or https address");
+            }
+            if (!string.IsNullOrEmpty(parsedUrl.Query) || !string.IsNullOrEmpty(parsedUrl.Fragment))
+            {
+                throw new exception.ConfigException("PELRAVEL API url must not contain a query string or fragment");
+            }
+            string versionSuffix = "/" + API_VERSION;
+            if (trimmedUrl.EndsWith(versionSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedUrl;
+            }
+            return trimmedUrl + versionSuffix;
+        }
 
 
         public static Entity getApiEntity(IOrganizationService service)
@@ -48,10 +77,9 @@
                 throw new exception.ConfigException("Multiple PELRAVEL API configuration found");
             }
             var valmerixApiEntity = entCollection.Entities[0];
-            if (string.IsNullOrEmpty(valmerixApiEntity.GetAttributeValue<string>(API_URL)))
-            {
-                throw new exception.ConfigException("PELRAVEL API url not set");
-            }
+            // The url is validated and versioned before the other attributes are checked, so a
+            // missing or unusable address is still the first problem reported.
+            string versionedApiUrl = normalizeApiUrl(valmerixApiEntity.GetAttributeValue<string>(API_URL));
             if (string.IsNullOrEmpty(valmerixApiEntity.GetAttributeValue<string>(USER_ID)))
             {
                 throw new exception.ConfigException("PELRAVEL user id not set");
@@ -61,9 +89,9 @@
             {
                 throw new exception.ConfigException("PELRAVEL secret key not set");
             }
-            // A stored URL U becomes U/4_1. The change is made only on the returned entity and is
-            // not saved, and the host attribute is returned without being checked.
-            valmerixApiEntity[API_URL] = valmerixApiEntity[API_URL]?.ToString() + "/" + API_VERSION;
+            // The versioned url is set only on the returned entity and is not saved, and the host
+            // attribute is returned without being checked.
+            valmerixApiEntity[API_URL] = versionedApiUrl;
             return valmerixApiEntity;
         }
     }
